Deleting from a list view only handles one entry. If several rows are selected, only the first of the selection leaves the collection and the rest stay, so users have to delete them one by one. The row selected afterwards is also worked out from the size of the underlying collection rather than from the rows the list shows, which goes wrong as soon as the list is filtered.

Deleting should remove every selected entry and then select the row that moves into the topmost freed place, or the last row shown if there is none. Deleting a single entry from an unfiltered list should behave as it does today.

RemoveAndUpdateSelectedItem passes listView.SelectedItem to Remove on the collection it is given, and that is the only removal it makes. In a ListView that allows several selected rows, SelectedItem is just the first entry of the selection, so everything else the user marked stays in the collection. The method's summary speaks of the selected item in the singular, so this is a limit of the design and not a slip in one statement.

The second weakness sits in the choice of the next row. The code compares index with collectionToRemoveFrom.Count and falls back to Count - 1. SelectedIndex, however, counts rows in the view that the list displays. The two numbers agree only while every entry of the collection has a row. A filter on the view breaks that, and the clamp to the last row then uses the wrong limit.

An example with a filter makes this concrete. The collection holds ten entries, the filter leaves three rows, and the user deletes the last of them at index 2. The collection then has nine entries, 2 is less than 9, and SelectedIndex is set to 2, although only rows 0 and 1 remain. With the limit taken from listView.Items, the last row is 1, so row 1 is selected.

An example with several rows: entries A, B, C, D, E are shown unfiltered, with B and D selected, B first. Today only B goes and D is still in the collection. I want A, C, E to remain, with index 1 selected, which is C. If D and E are selected instead, A, B, C remain, the topmost freed index is 3, the last row is 2, and C is selected again, this time as the last row left.

I choose the topmost freed index as the anchor because nothing above it is removed, so that index means the same before and after the removals. Whatever survives below moves up into it. The alternative is to remember the item that should be selected next and assign SelectedItem afterwards. That needs a search for a neighbour that is not itself selected, and it becomes ambiguous when two entries compare equal. An index with a clamp is also closer to how the method already works.

The first entry of the selection need not be the topmost one, since the selection probably follows the order in which rows are picked. Picking D and then B would give index 3 if I trusted the known index alone. So I look up the other selected entries through listView.Items.IndexOf and keep the smallest result. I skip the first entry because its index is already known. This matters for a single selection: IndexOf could find an equal entry further up, and the result would then differ from today's.

The selection has to be copied before anything is removed. SelectedItems is a live collection that loses an entry whenever a selected row disappears, so walking it while removing would not be safe. A Cast and ToList over it gives a stable copy, which needs System.Linq. The index helper takes the entries as IEnumerable of object, which needs System.Collections.Generic.

With several rows there is one more effect to avoid. If the first selected entry is removed while the others are still selected, SelectedItem moves to the next entry that is about to go as well. Anything bound to it, such as a details panel, would be led through a series of doomed entries. I therefore clear the selection once before removing, but only when more than one entry is selected. With one entry the sequence stays as it is now: the removal itself clears the selection, and then the new row is chosen.

An empty result needs care in two forms. If the collection itself is empty, the existing check on collectionToRemoveFrom.Count still skips selecting and focusing, and I leave that alone. If the collection still has entries but the filter hides them all, the last row works out as -1, which is the ordinary value of SelectedIndex for no selection. FocusSelectedItem is still called in that case, as it is today.

The method's name and parameters remain, so existing calls compile unchanged. What callers do around it still has to be checked. The distribution profiles view asks a delete question in a message box, and its wording probably speaks of one entry. A caller that does extra cleanup for SelectedItem alone would also have to cover the others once its list allows multiple selection. The limit taken from listView.Items relies on the view following the collection, so callers probably pass an observable one; otherwise the removed rows would not vanish from the screen in the first place.

Tests should pin down the single case first: middle row, last row and only row, with the same selected index as now. Then come B and D picked in both orders, a block at the end of the list, and all rows at once. For the view, I would test a filtered list where the last visible row is deleted, and one where the only visible row is deleted while hidden entries remain. A handler on SelectionChanged can also confirm that, with several rows selected, SelectedItem never turns into another entry that is being removed.

@@ -1,6 +1,8 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -67,7 +69,8 @@
         }
 
         /// <summary>
-        /// Removes the selected item from the collection and selects its successor (else its predecessor).
+        /// Removes all selected items from the collection and selects the row that moves into the topmost freed place
+        /// (else the last row left). Rows are counted as the list view shows them, so a filtered or sorted view is fine.
         /// </summary>
         public static void RemoveAndUpdateSelectedItem(this ListView listView, IList collectionToRemoveFrom)
         {
@@ -77,10 +80,24 @@
                 return;
             }
 
-            collectionToRemoveFrom.Remove(listView.SelectedItem);
+            // a copy, because the selection shrinks with every removal
+            var selectedItems = listView.SelectedItems.Cast<object>().ToList();
+            var topmostIndex = GetTopmostIndex(listView, selectedItems, index);
+
+            if (selectedItems.Count > 1)
+            {
+                // otherwise SelectedItem would pass through items that are about to be removed as well
+                listView.UnselectAll();
+            }
+
+            foreach (var item in selectedItems)
+            {
+                collectionToRemoveFrom.Remove(item);
+            }
+
             if (collectionToRemoveFrom.Count > 0)
             {
-                listView.SelectedIndex = index < collectionToRemoveFrom.Count ? index : collectionToRemoveFrom.Count - 1;
+                SelectIndexOrLast(listView, topmostIndex);
                 listView.FocusSelectedItem();
             }
         }
@@ -94,5 +111,33 @@
             Keyboard.Focus(textBox);
             textBox.CaretIndex = textBox.Text?.Length ?? 0;
         }
+
+        /// <summary>
+        /// Gets the index of the topmost selected row. The selected items need not be in the order of the rows;
+        /// the first of them is the one at the given selected index.
+        /// </summary>
+        private static int GetTopmostIndex(ListView listView, IEnumerable<object> selectedItems, int selectedIndex)
+        {
+            var topmostIndex = selectedIndex;
+            foreach (var item in selectedItems.Skip(1))
+            {
+                var itemIndex = listView.Items.IndexOf(item);
+                if (itemIndex >= 0 && itemIndex < topmostIndex)
+                {
+                    topmostIndex = itemIndex;
+                }
+            }
+
+            return topmostIndex;
+        }
+
+        /// <summary>
+        /// Selects the row at the given index, or the last row if the list view shows fewer; nothing if it shows none.
+        /// </summary>
+        private static void SelectIndexOrLast(ListView listView, int index)
+        {
+            var lastIndex = listView.Items.Count - 1;
+            listView.SelectedIndex = index < lastIndex ? index : lastIndex;
+        }
     }
 }
